For several pattern tags, the source-usage list always includes the Checkerboard choices, in some cases two pairs of them. A caller that knows a checkerboard makes no sense for the layout at hand, such as a single row of tiles, has no way to offer the rest of the list without them.

Let the caller ask for the list without any Checkerboard choice, whatever the tag. The remaining choices must keep the numbers they have today, so that a number never changes meaning. Callers that do not ask must get exactly today's list. The startup and single-source modes are unaffected.

PopulateSourcesUses takes a collection, a mode index and a tag, and nothing else. Once the tag selects a branch, the list is fixed: each Add runs unconditionally. In five of those branches some of the entries are Checkerboard choices, and the caller has no say in whether they appear.

That is awkward because a checkerboard depends on the layout as well as on the pattern. It needs alternation in two directions. On a single row it comes down to plain alternation, so Checkerboard A|B would probably look just like Alternate A|B, which every one of these five lists already offers at an earlier number. The user then sees two labels for one result. The method cannot judge this itself, since it receives no row or column count, so the decision belongs to the caller.

The smallest way to express that is one more parameter on the method, allowCheckerboard, defaulting to true. MainWindow calls the method with SourceUseComboItems, UseSourceLoaderIndex and PatternTag, and that three-argument call still compiles and takes the default. With true, every new condition passes and the same Add calls run in the same order with the same arguments, so that caller gets today's list.

The question that matters most is numbering. Each entry carries an explicit number, and under the present lines that number equals its position. If I leave out a pair, I can either close the gap or keep it. Closing it would make numbers ambiguous: under P2001, Random A+B is 6 today, and closing up would make it 4, which is Checkerboard A|B in the full list for the same tag. Whatever consumes the chosen number would then need to know which variant of the list was on screen.

So I keep the gap. The number identifies the choice for a given tag, and hiding some choices does not rename the others. This also keeps the code simple, because the literals in the Add calls stay as they are and only a condition goes around the Checkerboard ones. No running counter is needed, and a reader can still see the number next to the label.

Take P2001 as an example. Today it yields seven entries numbered 0 to 6: the two single sources, the Alternate pair at 2 and 3, the Checkerboard pair at 4 and 5, and Random A+B at 6. With allowCheckerboard true the result is the same. With false it yields five entries numbered 0, 1, 2, 3 and 6, and 6 still means Random A+B.

T2012 is the case that is easy to get wrong, because it has two Checkerboard pairs, the plain one at 4 and 5 and the Checkerboard Alt. one at 6 and 7. Today it always gives eleven entries. With false, both pairs go, leaving seven entries numbered 0, 1, 2, 3, 8, 9 and 10. Large Tile A is still 8. Hiding only the first pair would leave a checkerboard on offer, which is not what was asked for.

The branch for P2002, P2003 and P2004 has a similar trap. Besides Checkerboard A|B and B|A at 8 and 9, it offers Checkerboard Frame A and B at 10 and 11. Those are checkerboards too, with a frame, so they belong under the same condition. Of the thirteen entries, nine remain: 0 to 7, then Random A+B at 12. The Alternate Frame pair at 6 and 7 is not a checkerboard and stays.

The other two places hold a single pair each. For T2013, T2014 and T2016 the list drops from nine entries to seven, with Large Tile still at 6 and 7 and Random A+B at 8. For T3003 it drops from thirteen to eleven, with the Square Tile pair still at 6 and 7. In both, the unused numbers are 4 and 5.

I considered building the full list and then removing the Checkerboard entries afterwards. That would need the label read back from each IComboItem, and matching on display text is fragile if a label is ever reworded. The collection is also probably bound to a combo box, so entries would be added and then taken away again in front of the user. Not adding them in the first place avoids both problems. Writing separate shortened lists would be worse still, since each would have to repeat the numbers by hand.

The option has a clear limit. Index 0 hands the collection to FillSourceUsesStartup, and that helper decides its own entries, so I do not pass the option on. Index 1 offers only Source A, where there is nothing to hide. I say this in the parameter documentation so that nobody expects the startup list to be filtered.

The comments need care, because several would become false. The file header says an entry's number is its position in the list, which holds only for the full list now. The notes in the five branches state counts, and those need the shorter count beside them. The summary also describes full lists, so I say so there, and I document all the parameters, since the gap in the numbers is something a caller has to know about.

There is one consequence for whoever starts passing false. Position and number no longer agree after the gap: under P2001, Random A+B is the fifth item but has number 6. Code that treats the combo box's selected index as the usage number would pick the wrong choice. How the current selection is read still has to be checked before a caller switches the option on. With the default nothing shifts, so the change is safe until then.

A test should fill a list for each of the nine tags in these five branches, with the default and with false. The default lists must match today's numbers and labels in order. The lists with false must contain no label starting with Checkerboard, and every other pair of number and label must match the full list exactly. I would name T2012 and P2002 explicitly, as the two lists with four Checkerboard entries, and refill one collection with true and then false, to confirm that nothing from the first call lingers.

@@ -4,8 +4,9 @@
  * through that same object rather than returned. Index 0 passes the emptied collection to
  * FillSourceUsesStartup, and index 1 offers only Source A. Every other index picks a fixed list by
  * matching the tag against literal codes, after a check on the window's PatternTag member that
- * applies to index 2 alone. Each entry's number is its position in the list, so one label can
- * carry different numbers under different tags.
+ * applies to index 2 alone. Each entry's number is its position in the full list for its tag, so
+ * one label can carry different numbers under different tags. A caller can have the Checkerboard
+ * entries left out of these fixed lists; the entries that remain keep their full-list numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
         /// follow, 1 is Source B Only, the middle entries come in A/B pairs at numbers 2k and 2k+1,
         /// and Random A+B comes last, so each such list has an odd count. For example, adding one
         /// pair to the P2005 list would move Random A+B from 4 to 6. idx chooses the path, and tg
-        /// is read only when idx is neither 0 nor 1.
+        /// is read only when idx is neither 0 nor 1. All of this describes the full lists, which
+        /// are what a caller gets unless it passes false for allowCheckerboard.
         /// </summary>
-        private void PopulateSourcesUses(ICollection<IComboItem> data, int idx, string tg)
+        /// <param name="data">The collection to empty and refill. Null makes the call do nothing.</param>
+        /// <param name="idx">The mode index that chooses the path.</param>
+        /// <param name="tg">The tag code that chooses the fixed list.</param>
+        /// <param name="allowCheckerboard">
+        /// False leaves out every entry whose label starts with Checkerboard, for layouts where a
+        /// checkerboard makes no sense. The other entries keep the numbers they have in the full
+        /// list, so the numbers then have a gap and an entry's position can differ from its
+        /// number. For example, P2001 gives 0, 1, 2, 3 and 6, where 6 is still Random A+B. The
+        /// option is not passed on to FillSourceUsesStartup, so it has no effect when idx is 0,
+        /// and index 1 has no such entry to leave out.
+        /// </param>
+        private void PopulateSourcesUses(ICollection<IComboItem> data, int idx, string tg,
+            bool allowCheckerboard = true)
         {
             // Nothing is thrown and nothing is reported, so a caller that passes null gets no list
             // and no signal; the switch below never runs in that case.
@@ -95,14 +109,18 @@
                     else if (tg == "P2001")
                     {
                         // P2001 gets seven entries: the Alternate and Checkerboard pairs sit at 2
-                        // to 5, and Random A+B sits at 6.
-                        if (data.Count > 0) data.Clear();
-                        data.Add(new ComboItemModel(0, "Source A Only"));
-                        data.Add(new ComboItemModel(1, "Source B Only"));
-                        data.Add(new ComboItemModel(2, "Alternate A|B"));
-                        data.Add(new ComboItemModel(3, "Alternate B|A"));
-                        data.Add(new ComboItemModel(4, "Checkerboard A|B"));
-                        data.Add(new ComboItemModel(5, "Checkerboard B|A"));
+                        // to 5, and Random A+B sits at 6. Without the Checkerboard pair five
+                        // entries remain, 4 and 5 go unused, and Random A+B is still numbered 6.
+                        if (data.Count > 0) data.Clear();
+                        data.Add(new ComboItemModel(0, "Source A Only"));
+                        data.Add(new ComboItemModel(1, "Source B Only"));
+                        data.Add(new ComboItemModel(2, "Alternate A|B"));
+                        data.Add(new ComboItemModel(3, "Alternate B|A"));
+                        if (allowCheckerboard)
+                        {
+                            data.Add(new ComboItemModel(4, "Checkerboard A|B"));
+                            data.Add(new ComboItemModel(5, "Checkerboard B|A"));
+                        }
                         data.Add(new ComboItemModel(6, "Random A+B"));
                     }
                     else if (tg == "P2002" ||
@@ -111,7 +129,9 @@
                     {
                         // P2002, P2003 and P2004 share the largest list here, 13 entries. It holds
                         // the Interior/Frame, Alternate, Alternate Frame and Checkerboard pairs,
-                        // then Checkerboard Frame at 10 and 11, with Random A+B at 12.
+                        // then Checkerboard Frame at 10 and 11, with Random A+B at 12. The framed
+                        // pair counts as a checkerboard too, so leaving checkerboards out drops 8
+                        // to 11 and nine entries remain, with Random A+B still numbered 12.
                         if (data.Count > 0) data.Clear();
                         data.Add(new ComboItemModel(0, "Source A Only"));
                         data.Add(new ComboItemModel(1, "Source B Only"));
@@ -121,10 +141,13 @@
                         data.Add(new ComboItemModel(5, "Alternate B|A"));
                         data.Add(new ComboItemModel(6, "Alternate Frame A"));
                         data.Add(new ComboItemModel(7, "Alternate Frame B"));
-                        data.Add(new ComboItemModel(8, "Checkerboard A|B"));
-                        data.Add(new ComboItemModel(9, "Checkerboard B|A"));
-                        data.Add(new ComboItemModel(10, "Checkerboard Frame A"));
-                        data.Add(new ComboItemModel(11, "Checkerboard Frame B"));
+                        if (allowCheckerboard)
+                        {
+                            data.Add(new ComboItemModel(8, "Checkerboard A|B"));
+                            data.Add(new ComboItemModel(9, "Checkerboard B|A"));
+                            data.Add(new ComboItemModel(10, "Checkerboard Frame A"));
+                            data.Add(new ComboItemModel(11, "Checkerboard Frame B"));
+                        }
                         data.Add(new ComboItemModel(12, "Random A+B"));
                     }
                     else if (tg == "P2005")
@@ -315,16 +338,21 @@
                     {
                         // T2012 gets eleven entries. Besides the Checkerboard pair at 4 and 5, it
                         // adds the Checkerboard Alt. pair at 6 and 7, which pushes Large Tile to 8
-                        // and 9 and Random A+B to 10.
-                        if (data.Count > 0) data.Clear();
-                        data.Add(new ComboItemModel(0, "Source A Only"));
-                        data.Add(new ComboItemModel(1, "Source B Only"));
-                        data.Add(new ComboItemModel(2, "Alternate A|B"));
-                        data.Add(new ComboItemModel(3, "Alternate B|A"));
-                        data.Add(new ComboItemModel(4, "Checkerboard A|B"));
-                        data.Add(new ComboItemModel(5, "Checkerboard B|A"));
-                        data.Add(new ComboItemModel(6, "Checkerboard Alt. A|B"));
-                        data.Add(new ComboItemModel(7, "Checkerboard Alt. B|A"));
+                        // and 9 and Random A+B to 10. Leaving checkerboards out drops both pairs,
+                        // so seven entries remain, and Large Tile and Random A+B keep their
+                        // numbers.
+                        if (data.Count > 0) data.Clear();
+                        data.Add(new ComboItemModel(0, "Source A Only"));
+                        data.Add(new ComboItemModel(1, "Source B Only"));
+                        data.Add(new ComboItemModel(2, "Alternate A|B"));
+                        data.Add(new ComboItemModel(3, "Alternate B|A"));
+                        if (allowCheckerboard)
+                        {
+                            data.Add(new ComboItemModel(4, "Checkerboard A|B"));
+                            data.Add(new ComboItemModel(5, "Checkerboard B|A"));
+                            data.Add(new ComboItemModel(6, "Checkerboard Alt. A|B"));
+                            data.Add(new ComboItemModel(7, "Checkerboard Alt. B|A"));
+                        }
                         data.Add(new ComboItemModel(8, "Large Tile A"));
                         data.Add(new ComboItemModel(9, "Large Tile B"));
                         data.Add(new ComboItemModel(10, "Random A+B"));
@@ -335,14 +363,18 @@
                     {
                         // T2013, T2014 and T2016 get nine entries of Alternate, Checkerboard and
                         // Large Tile pairs. Large Tile sits at 6 and 7, two places later than in
-                        // T2007's list.
-                        if (data.Count > 0) data.Clear();
-                        data.Add(new ComboItemModel(0, "Source A Only"));
-                        data.Add(new ComboItemModel(1, "Source B Only"));
-                        data.Add(new ComboItemModel(2, "Alternate A|B"));
-                        data.Add(new ComboItemModel(3, "Alternate B|A"));
-                        data.Add(new ComboItemModel(4, "Checkerboard A|B"));
-                        data.Add(new ComboItemModel(5, "Checkerboard B|A"));
+                        // T2007's list. Without the Checkerboard pair seven entries remain, with
+                        // the labels of T2007's list but Large Tile still numbered 6 and 7.
+                        if (data.Count > 0) data.Clear();
+                        data.Add(new ComboItemModel(0, "Source A Only"));
+                        data.Add(new ComboItemModel(1, "Source B Only"));
+                        data.Add(new ComboItemModel(2, "Alternate A|B"));
+                        data.Add(new ComboItemModel(3, "Alternate B|A"));
+                        if (allowCheckerboard)
+                        {
+                            data.Add(new ComboItemModel(4, "Checkerboard A|B"));
+                            data.Add(new ComboItemModel(5, "Checkerboard B|A"));
+                        }
                         data.Add(new ComboItemModel(6, "Large Tile A"));
                         data.Add(new ComboItemModel(7, "Large Tile B"));
                         data.Add(new ComboItemModel(8, "Random A+B"));
@@ -406,14 +438,18 @@
                     {
                         // T3003 gets thirteen entries, the same count as the P2002 group.
                         // Rectangle Tile at 8 and 9 and Small Tile at 10 and 11 come after the
-                        // Checkerboard and Square pairs.
-                        if (data.Count > 0) data.Clear();
-                        data.Add(new ComboItemModel(0, "Source A Only"));
-                        data.Add(new ComboItemModel(1, "Source B Only"));
-                        data.Add(new ComboItemModel(2, "Alternate A|B"));
-                        data.Add(new ComboItemModel(3, "Alternate B|A"));
-                        data.Add(new ComboItemModel(4, "Checkerboard A|B"));
-                        data.Add(new ComboItemModel(5, "Checkerboard B|A"));
+                        // Checkerboard and Square pairs. Without the Checkerboard pair eleven
+                        // entries remain, and the Square pair is still numbered 6 and 7.
+                        if (data.Count > 0) data.Clear();
+                        data.Add(new ComboItemModel(0, "Source A Only"));
+                        data.Add(new ComboItemModel(1, "Source B Only"));
+                        data.Add(new ComboItemModel(2, "Alternate A|B"));
+                        data.Add(new ComboItemModel(3, "Alternate B|A"));
+                        if (allowCheckerboard)
+                        {
+                            data.Add(new ComboItemModel(4, "Checkerboard A|B"));
+                            data.Add(new ComboItemModel(5, "Checkerboard B|A"));
+                        }
                         data.Add(new ComboItemModel(6, "Square Tile A"));
                         data.Add(new ComboItemModel(7, "Square Tile B"));
                         data.Add(new ComboItemModel(8, "Rectangle Tile A"));
